Prompts shown by static text id are second-class next to prompts shown from a string. They always play the failure sound, even when the call reports success and the text turns green. They always attach under UIRoot, even when a PVP-tagged object exists and string prompts go there. They also cannot be positioned, scaled or muted.

Please bring ShowWaveLabel by id level with the string form: matching sound, the same parent choice, and the option to pass position, scale and sound. Existing calls must still compile, and an id call without a position must keep the prefab placement.

ShowWaveLabel comes in two forms, one taking a string and one taking a static text id, and each builds its prompt from scratch. The id form creates the "WaveLabel" object, registers it with CSShowWaveLabelMgr, restacks the depths, schedules destruction after 1.5 seconds and attaches it under UIRoot by itself. The string form does the same job separately, and according to the header comment it prefers the PVP-tagged object as parent. Two copies of one sequence have drifted apart, and the id form is the one left behind.

The clearest symptom is the sound. In the id form the colour follows bSuc, but the PlaySound call after it is fixed to "点击界面错误反馈". ShowWaveLabel(10011, true) therefore shows green text and plays the failure sound. The string form picks between "点击界面正确响应" and "点击界面错误反馈" from the same flag. With the sound chosen in one place for both forms, the success call plays "点击界面正确响应", while ShowWaveLabel(10011, false) stays yellow and still plays "点击界面错误反馈".

The second difference is the parent. The id form looks up "UIRoot" directly and never considers a PVP-tagged object, so during PVP its prompt lands in a different part of the hierarchy from a string prompt. It probably ends up behind or outside the panel the player is looking at, though that depends on the scene and should be checked there. Using the string form's parent choice for both removes the inconsistency. When no PVP-tagged object exists, the id prompt still goes under UIRoot, so nothing moves in ordinary screens.

The third gap is that a caller with a text id cannot say where the prompt goes. A string prompt can be placed at new Vector3(430, 0, 0), as the hero skill screen does for its message about skill points, but the id form accepts only bSuc. ShowWaveLabel(10011, new Vector3(430, 0, 0), false, 1f, true) does not compile today. I add a form that takes the id with the same options, in the same order and with the same defaults as the string form. It looks up the text and hands everything on, so placement, colour and muting cannot diverge again.

For the shared part, I turn the opening of the string form into a private creation method, CreateWaveLabel, and let both the string form and the short id form call it. That keeps the order of registration, depth reset and parenting exactly as it is for strings. The alternative is to copy the PVP lookup and the sound choice into the id form, which is shorter but leaves the same two copies that caused the drift. A small private method for the sound serves the same end.

It is tempting to route the short id form through the string form too, passing Vector3.zero and a scale of 1. I decide against it. The string form writes its position and scale onto the "Child" node, whereas the id form positions and scales only the root object and leaves the inner node's placement as the prefab has it. If the prefab's child sits anywhere other than zero, or has another scale, an existing id call would visibly shift. So the short form calls the shared creation method, then sets its own text and colour, and the prefab placement survives.

Overload resolution needs a look, since there are now two forms whose first argument is an int. The new one requires a Vector3 in second place with no default, so ShowWaveLabel(10011, false), which the locked hero button uses, can only bind to the short form, and so can a call with the id alone. The string form keeps its signature, including its defaults, so calls that pass only a message and a position are untouched. Every form still returns the prompt object.

If neither tagged object exists, creation still fails on the missing parent, as the id form does today when UIRoot is absent. I leave that alone, because a screen without a UI root is a setup fault rather than something a prompt should hide. The header comment does have to change, since it says the numeric overload always parents under UIRoot, and it should now also describe the two id forms.

A test should pin the id form with bSuc true and false, checking colour and sound together, and should check the parent with and without a PVP-tagged object. It should also confirm that the short id form leaves the "Child" node's position and scale as the prefab sets them, and that the new form places the node at the given vector and plays nothing when bPlaySound is false. A string prompt and a positioned id prompt with the same text should come out alike.

@@ -1,9 +1,10 @@
 /*
  * Shows a short-lived "WaveLabel" prompt on the UI. It registers the prompt with
  * CSShowWaveLabelMgr so all prompts restack their depths, then sets the text and colour and plays
- * a sound. The text overload takes a position, a scale and an optional sound, and parents under
- * the PVP-tagged object if one exists, otherwise under UIRoot. The numeric overload looks up
- * static text by id and always parents under UIRoot.
+ * a sound that matches the success flag. Every prompt is parented under the PVP-tagged object if
+ * one exists, otherwise under UIRoot. The text overload takes a position, a scale and an optional
+ * sound. The numeric overloads look up static text by id: one takes the same options as the text
+ * overload, the other keeps the placement of the prefab.
  */
 namespace GameLogic.InitData
 {
@@ -15,7 +16,16 @@
 
 	class CSShowWaveLabel
 	{
-        public static GameObject ShowWaveLabel(string MsgStr, Vector3 vecPos, bool bSuc = false, float bScale = 1.0f, bool bPlaySound = true)
+        // The sound follows the same success flag as the text colour.
+        private static void PlayWaveLabelSound(bool bSuc)
+        {
+            I_Unity2Dll.PlaySound(bSuc == true ? "点击界面正确响应" : "点击界面错误反馈");
+        }
+
+        // Creates a prompt that is registered for depth stacking, removes itself after 1.5 seconds
+        // and sits under the PVP-tagged object or, without one, under UIRoot. The caller sets the
+        // text and colour.
+        private static GameObject CreateWaveLabel()
         {
             GameObject waveLabelObj = I_Unity2Dll.CreateGameObject("WaveLabel");
 
@@ -38,6 +48,13 @@
             waveLabelObj.transform.localPosition = Vector3.zero;
             waveLabelObj.transform.localScale = Vector3.one;
 
+            return waveLabelObj;
+        }
+
+        public static GameObject ShowWaveLabel(string MsgStr, Vector3 vecPos, bool bSuc = false, float bScale = 1.0f, bool bPlaySound = true)
+        {
+            GameObject waveLabelObj = CreateWaveLabel();
+
             // Position, scale and text go onto the "Child" node; if that node is absent, the
             // prompt keeps its prefab content.
             Transform child = waveLabelObj.transform.FindChild("Child");
@@ -53,29 +70,28 @@
             }
 
             if (bPlaySound)
-                I_Unity2Dll.PlaySound(bSuc == true ? "点击界面正确响应" : "点击界面错误反馈");
+                PlayWaveLabelSound(bSuc);
 
             return waveLabelObj;
         }
 
+        // Takes the same options as the text overload, with the text looked up by id.
+        public static GameObject ShowWaveLabel(int num, Vector3 vecPos, bool bSuc = false, float bScale = 1.0f, bool bPlaySound = true)
+        {
+            return ShowWaveLabel(I_StaticTextCfg.GetStaticText(num), vecPos, bSuc, bScale, bPlaySound);
+        }
+
+        // No position or scale is given here, so the "Child" node keeps its prefab placement.
         public static GameObject ShowWaveLabel(int num, bool bSuc = false)
         {
-            GameObject waveLabelObj = I_Unity2Dll.CreateGameObject("WaveLabel");
+            GameObject waveLabelObj = CreateWaveLabel();
 
-            CSShowWaveLabelMgr.AddTo(waveLabelObj);
-            CSShowWaveLabelMgr.ReSetDepth();
-
-            Object.Destroy(waveLabelObj, 1.5f);
-
-            waveLabelObj.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
-            waveLabelObj.transform.localPosition = Vector3.zero;
-            waveLabelObj.transform.localScale = Vector3.one;
             UILabel textLabel = waveLabelObj.GetComponentInChildren<UILabel>();
             // The text comes from the static text config by id, not from a literal.
             textLabel.text = I_StaticTextCfg.GetStaticText(num);
             textLabel.color = bSuc == true ? Color.green : Color.yellow;
 
-            I_Unity2Dll.PlaySound("点击界面错误反馈");
+            PlayWaveLabelSound(bSuc);
 
             return waveLabelObj;
         }
